The table-writing methods put only the rows of a DataTable on the sheet. The column names never reach the workbook, so an exported table has no headings unless the caller writes each one separately and works out the shifted start row. Callers should be able to ask any of the four table methods for a heading row: the column captions go in the given start row, exactly as written, and the data follows directly underneath. A table with no rows should still get its headings. Calls that do not ask for headings must produce the same sheet as today.

The table methods take a DataTable, a sheet and a start position, and their loops run over dt.Rows and dt.Columns. The column collection only supplies a count: it bounds the inner loop, and nothing near it reads a column's name or caption. A DataTable carries its own headings, yet they are dropped on the way to the sheet. The result is a block of values that a reader has to interpret without labels.

A caller can work around this today, but awkwardly. It has to write one cell per column, then call the table method with the row moved down by one. That repeats the column arithmetic the class already does, and it is easy to forget the shift and overwrite the headings with the first data row. Since the class holds both the table and the position, the heading row belongs here.

I want this as an option on the existing methods, not as a new family of them. There are already four: InsertTable and AddTable, each taking the sheet as a name or as a worksheet object. Separate heading variants would make eight. An optional last parameter, withHeader, defaulting to false, keeps the set at four. Existing four-argument calls still compile, and they skip the new branch, so their start row and loops are untouched.

The obvious implementation is to write the headings inside each loop when the row index is zero. I reject that because it would put the same heading code in four places and complicate every cell address with a conditional offset. Instead, one private helper, InsertHeader, writes the row and returns the row where the data begins. Each method assigns that result back to startX before its loops, and the loops themselves need no change.

Take a table with two columns captioned Name and Qty and two rows, placed at startX 2 and startY 3. The comment in the InsertTable overload that takes a sheet name says what happens now: the values fill C2, D2, C3 and D3. With withHeader set, Name goes to C2 and Qty to D2, the helper returns 3, and the values fill C3, D3, C4 and D4. Without it, startX stays 2 and the cells are those of today.

For the text I use Caption and not ColumnName. A DataColumn returns its ColumnName as the caption until someone sets a caption, so tables that never bothered with captions still get sensible headings. Tables that did set one get the display text meant for people, which is what a report wants. If a caption is deliberately set to an empty string, the heading cell ends up blank, and I think that respects the caller's choice.

There is a trap in how Excel treats a string assigned to a General cell: it parses it as if it were typed. A column captioned 3-4 would turn into a date, and one captioned 001 would become the number 1. Headings are labels, so the helper sets each cell's NumberFormat to the text format first and assigns Value2 afterwards. The order matters, because formatting the cell after Excel has parsed the value does not bring the original text back. With the format in place, 3-4 and 001 stay as they are.

That formatting touches only the heading cells, and only when headings are requested. Data cells go through the same loops as before, so whatever conversion each overload applies to its values is unaffected. I also leave fonts, borders and fills alone. A workbook may be based on a template with its own look, and making headings bold here would be a styling decision nobody asked for. The caller has the sheet and can style the row.

An empty table deserves thought. Its row loop has nothing to do, so today such a call writes nothing. With headings requested, the helper runs before the loops and depends only on the columns, so the captions still appear. That is the useful result: a report with no matching records shows what it would have listed. A table with no columns writes no headings, and although the start row still moves by one, there are no cells to place either.

The check on application stays first in all four methods, so a call without a running Excel instance still returns before the helper is reached. The overloads taking a sheet name resolve it once through GetSheet for the heading row. An unknown name probably comes back as null there, in which case the helper fails when it reaches for the cells. I see no reason to swallow that, because quietly losing the headings would be worse than an exception.

Two comments need to keep up. The worked example in the first InsertTable overload lists the cells that get filled, which would be only half the story once a heading row can push them down, so it should give both placements. The summary at the top of the file describes filling sheets from DataTables and should mention the heading row too. The export code I know of creates a workbook, adds a sheet, sets column widths and saves, and none of those calls is affected.

A test needs a machine with Excel, since everything goes through a live instance. It should place the two-by-two table at row 2, column 3 with and without headings, through each of the four methods, and check the cells listed above. It should also pin an empty table that still gets its captions, a column with a caption different from its name, and a column captioned 001 whose cell reads back as that exact string. The last case guards the order of format and value, which is the detail most likely to be broken by a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Drives a running Excel instance through COM interop to build or edit a workbook, fill sheets
- * from DataTables, place pictures and charts, and save the result as a workbook or PDF. A caller
+ * from DataTables, with or without a header row of column captions, place pictures and charts, and
+ * save the result as a workbook or PDF. A caller
  * first runs CreateExcelClass for a blank workbook or OpenExcelFile to base one on an existing
  * file. Either call fills the shared application, workbooks and workbook fields. Every other
  * method checks that application is non-null and returns early when it is not. Close must come
@@ -418,15 +419,21 @@
         /// 插入表格(串行)
         /// </summary>
         /// <param name="dt"></param>
-        public void InsertTable(DataTable dt, string ws, int startX, int startY)
-        {
-            if (application == null)
-            {
-                return;
+        /// <param name="withHeader">是否在起始行写入列标题，数据从下一行开始</param>
+        public void InsertTable(DataTable dt, string ws, int startX, int startY, bool withHeader = false)
+        {
+            if (application == null)
+            {
+                return;
+            }
+            if (withHeader)
+            {
+                startX = InsertHeader(dt, GetSheet(ws), startX, startY);
             }
             // Writes one cell per COM call, and this overload converts each value with ToString,
             // so every cell gets text. For example, startX=2 and startY=3 with a 2x2 table fill
-            // C2, D2, C3 and D3. DBNull becomes an empty string.
+            // C2, D2, C3 and D3. With a header row in C2 and D2, the same call fills C3, D3, C4
+            // and D4 instead. DBNull becomes an empty string.
             for (int icount0 = 0; icount0 <= dt.Rows.Count - 1; icount0++)
             {
                 for (int icount1 = 0; icount1 <= dt.Columns.Count - 1; icount1++)
@@ -443,11 +450,16 @@
         /// 插入表格(串行)
         /// </summary>
         /// <param name="dt"></param>
-        public void InsertTable(DataTable dt, Excel.Worksheet ws, int startX, int startY)
-        {
-            if (application == null)
-            {
-                return;
+        /// <param name="withHeader">是否在起始行写入列标题，数据从下一行开始</param>
+        public void InsertTable(DataTable dt, Excel.Worksheet ws, int startX, int startY, bool withHeader = false)
+        {
+            if (application == null)
+            {
+                return;
+            }
+            if (withHeader)
+            {
+                startX = InsertHeader(dt, ws, startX, startY);
             }
             for (int icount0 = 0; icount0 <= dt.Rows.Count - 1; icount0++)
             {
@@ -467,11 +479,16 @@
         /// <param name="ws"></param>
         /// <param name="startX"></param>
         /// <param name="startY"></param>
-        public void AddTable(DataTable dt, string ws, int startX, int startY)
-        {
-            if (application == null)
-            {
-                return;
+        /// <param name="withHeader">是否在起始行写入列标题，数据从下一行开始</param>
+        public void AddTable(DataTable dt, string ws, int startX, int startY, bool withHeader = false)
+        {
+            if (application == null)
+            {
+                return;
+            }
+            if (withHeader)
+            {
+                startX = InsertHeader(dt, GetSheet(ws), startX, startY);
             }
             for (int icount0 = 0; icount0 <= dt.Rows.Count - 1; icount0++)
             {
@@ -491,11 +508,16 @@
         /// <param name="ws"></param>
         /// <param name="startX"></param>
         /// <param name="startY"></param>
-        public void AddTable(DataTable dt, Excel.Worksheet ws, int startX, int startY)
-        {
-            if (application == null)
-            {
-                return;
+        /// <param name="withHeader">是否在起始行写入列标题，数据从下一行开始</param>
+        public void AddTable(DataTable dt, Excel.Worksheet ws, int startX, int startY, bool withHeader = false)
+        {
+            if (application == null)
+            {
+                return;
+            }
+            if (withHeader)
+            {
+                startX = InsertHeader(dt, ws, startX, startY);
             }
             for (int icount0 = 0; icount0 <= dt.Rows.Count - 1; icount0++)
             {
@@ -504,6 +526,29 @@
                     ws.Cells[icount0 + startX, icount1 + startY] = dt.Rows[icount0][icount1];
                 }
             }
+        }
+
+        /// <summary>
+        /// 插入表头
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="ws"></param>
+        /// <param name="startX"></param>
+        /// <param name="startY"></param>
+        /// <returns>数据的起始行</returns>
+        private int InsertHeader(DataTable dt, Excel.Worksheet ws, int startX, int startY)
+        {
+            // Depends only on the columns, so a table without rows still gets its header.
+            for (int icount = 0; icount <= dt.Columns.Count - 1; icount++)
+            {
+                Excel.Range cell = (Excel.Range)ws.Cells[startX, icount + startY];
+                // The text format must be set before the value. Otherwise Excel parses the
+                // caption, and "3-4" becomes a date or "001" the number 1.
+                cell.NumberFormat = "@";
+                // Caption returns the ColumnName when no caption has been set.
+                cell.Value2 = dt.Columns[icount].Caption;
+            }
+            return startX + 1;
         }
 
         /// <summary>
